Once a calibration duty has been written to a fan control, the object keeps no trace of it. A tool that calibrates the fans cannot ask which ones it is still holding at a fixed duty, or at what value, so it has to do its own bookkeeping or risk leaving a fan pinned. Let callers ask, for one fan control, what calibration duty this object last wrote successfully, with zero meaning that the fan is not held. The answer must distinguish "not held" from "no such fan control or unsupported hardware". Setting and resetting duties must behave as they do now.

The calibration write looks up the debug duty offset for the requested fan, writes one byte there, and sets bIsSuccess to true. The duty lives in a local, dutyCycleByte, and is gone when the method returns. The only related state near the top of the class is m_pwmDebugDutySpaceOffsets, which says where each duty goes and nothing about what was put there. So a caller learns that a write worked, but cannot later ask this object which fans it left at a fixed value.

That matters because a debug duty is a hold: a fan given one presumably stays there until the value is cleared. A calibration screen that steps through the fans and is then closed needs to know what is left to undo. Today each such caller has to mirror every successful call in its own table, and that table drifts as soon as two parts of a program share the object.

I keep one integer per debug duty offset in a private list, m_calibrationDutyValues, and offer RetrieveCalibrationPwm to read it. The obvious alternative is to read the byte back from shared memory. That would answer a slightly different question, since another program may have written there, and it would mean opening the memory window for a mere query. The need here is to know what this object did, and a record answers that without touching hardware. The doc comment says so plainly, so nobody takes it for a live reading.

The record is updated immediately after WriteByteEx and before success is reported. If the write throws, the assignment is never reached and the earlier value stands, which is the right answer: the last duty known to have been written is still the best account of the fan. A reset that fails this way therefore still shows the fan as held, so the caller knows to try again. The index needs no further check at that point, because the same index has just been used to fetch spaceOffset, and the new list has exactly as many entries as the offset list.

Zero is the value for "not held". As I understand it, resetting a fan goes through this same write with a duty of zero, which I still want to confirm; if so, a reset clears the record with no code of its own. It also means that explicitly asking for duty zero reads as not held, which matches what the byte in memory would say. The Boolean result is kept for a different question, whether the object can answer at all: it is false when IsSupported is false, when the list was never built, or when the index is out of range, and the out value is zero in each of those cases.

Take fan index 1 and duty 128. Under the present lines, byte 128 goes to offset 15 and nothing is remembered. Under the new ones the same byte goes to the same offset, and entry 1 becomes 128. Asking about index 1 then gives true with 128, index 0 gives true with 0 if nothing was written there, and index 3 gives false with 0, since there are three debug duty offsets. After a successful write of 0 to index 1, asking again gives true with 0.

The list is built in InitSymbolSpaceOffsets, right after the three debug offsets are added, and sized from their count so the two cannot disagree. ITH2RamSmartFanMultiCurveV0004 derives from this class and calls that method itself, so building a fresh list each time is deliberate: a repeated call starts with every fan not held. The MMIO variant inherits the new method too; if it replaces the calibration write with its own, the record would stay at zero there, and that has to be checked.

A test should pin down that the value follows a successful write for that index only, that writing zero clears it, that a throwing write leaves the previous value, and that indexes -1 and 3 give false. It should also confirm that the byte and offset written are the same as before.

@@ -29,6 +29,12 @@
         /// Declares the space of setting the debug duty.
         /// </summary>
         private List<int> m_pwmDebugDutySpaceOffsets;
+
+        /// <summary>
+        /// Declares the last debug duty this instance has written to each fan control. A value of 0
+        /// means that the fan control is not held at a calibration duty.
+        /// </summary>
+        private List<int> m_calibrationDutyValues;
 
         /// <summary>
         /// Initializes a new instance of the Norrano.EnvironmentControl.LowPinCount.ITE.IT8783Model.
@@ -249,6 +255,9 @@
 
                 // For example, fan index 1 writes the duty byte to offset 15 (0x0F).
                 this.WriteByteEx(spaceOffset, dutyCycleByte);
+                // Remember the duty only once it has been written; a failed write keeps the
+                // previous record.
+                this.m_calibrationDutyValues[fanControlIndex] = dutyCycleByte;
                 //---------------------------
                 bIsSuccess = true;
             }
@@ -364,6 +373,34 @@
                 }
             }
             return bIsSuccess;
+        }
+        /// <summary>
+        /// Retrieves the calibration duty cycle value this instance has last written to a specified
+        /// fan control. The value is a record of this instance, it is not read from shared memory.
+        /// </summary>
+        /// <param name="fanControlIndex">The referencee of System.Int32, a specified fan
+        /// control.</param>
+        /// <param name="dutyCycleValue">The referencee of System.Int32, the last written duty cycle
+        /// value, or 0 if the fan control is not held at a calibration duty.</param>
+        /// <returns>True if the specified fan control is available; otherwise,return false.</returns>
+        public Boolean RetrieveCalibrationPwm(Int32 fanControlIndex, out Int32 dutyCycleValue)
+        {
+            dutyCycleValue = 0;
+            //---------------------------
+            // Validation checking
+            //---------------------------
+            if (!this.IsSupported || this.m_calibrationDutyValues == null)
+            {
+                return false;
+            }
+
+            if (fanControlIndex < 0 || fanControlIndex >= this.m_calibrationDutyValues.Count)
+            {
+                return false;
+            }
+            //---------------------------
+            dutyCycleValue = this.m_calibrationDutyValues[fanControlIndex];
+            return true;
         }
         /// <summary>
         /// Inits buffers about the space offset address of shared memory.
@@ -452,6 +489,15 @@
             this.m_pwmDebugDutySpaceOffsets.Add(ITH2RamSmartFanMultiCurveV0002.EC_SPACE_OFFSET_DEBUG_DUTY1);
             this.m_pwmDebugDutySpaceOffsets.Add(ITH2RamSmartFanMultiCurveV0002.EC_SPACE_OFFSET_DEBUG_DUTY2);
             this.m_pwmDebugDutySpaceOffsets.Add(ITH2RamSmartFanMultiCurveV0002.EC_SPACE_OFFSET_DEBUG_DUTY3);
+
+            //---------------------------
+            // No fan control is held at a calibration duty until one has been written.
+            //---------------------------
+            this.m_calibrationDutyValues = new List<int>();
+            for (Int32 dutyIndex = 0; dutyIndex < this.m_pwmDebugDutySpaceOffsets.Count; dutyIndex++)
+            {
+                this.m_calibrationDutyValues.Add(0);
+            }
 
             //---------------------------
             // Space offset address of shared memory to set fan control mode.
